When speed or yaw rate hovers near one of the thresholds, the runner's animation can flip between run, turn and walk on consecutive frames, restarting a clip each time and looking jittery. I'd like an optional, inspector-tunable minimum time a locomotion clip stays before another one may replace it. Death must still play at once, and a value of zero should keep today's behaviour.

Each frame `Update` reads the tracked speed and the y component of angular velocity, runs the priority chain and calls `SetState`. The only thing `SetState` filters out is a request for the state that is already current. Any change, however brief, goes straight to `Play`. Tracked velocities are rarely perfectly smooth. If the yaw rate wobbles around `_turnThreshold`, or the speed around `_runningThreshold`, the chosen state flips back and forth and each flip restarts a clip. Nothing in the class damps this.

I'll add a public float, `_minimumStateDuration`, next to the other tuning thresholds. I'll also add a private timestamp recording when the current state began. In `SetState`, after the existing same-state early return, a new guard refuses the change if a state is already set and less than `_minimumStateDuration` seconds have passed since it started. The timestamp is set from `Time.time` wherever `_animationState` is assigned. `Update` asks again every frame, so a blocked change is not lost. It takes effect on the first frame after the hold expires, provided the condition still holds. I chose a time hold rather than hysteresis bands on each threshold. Bands would need a second value for every threshold and would tangle the priority chain. A hold lives in one place and covers every transition, including walk to run.

There are three exemptions. `State.Dead` always passes, because a hit that kills must not wait for the current clip. The very first call, from `Start`, has `_animationState` null, and `HasValue` lets it through as before. When `_minimumStateDuration` is 0, the test `Time.time - _stateStartTime < 0` can never be true, because `Time.time` does not decrease. So the default field value keeps the current behaviour exactly. A negative value behaves the same as zero.

Here is an example with `_minimumStateDuration` at 0.25. Run is set at t = 1.0, and at t = 1.1 the yaw rate rises past `_turnThreshold`. Today `_turnRight.Play()` fires at 1.1. With the hold, the request is ignored and Run continues. If the yaw rate is still above the threshold at t = 1.3, TurnRight plays then and its own hold starts. If the yaw rate has dropped back by then, Run never restarts at all. In the same setup, if `_targetComponent.IsDead` becomes true at t = 1.1, the death clip plays at 1.1 in both versions.

A test should pin down three things. A value of zero leaves every transition immediate. A non-zero hold delays a locomotion change until the interval has elapsed and then applies it. Dead bypasses the hold. No other file needs to change. The new field defaults to zero, so existing prefabs keep their behaviour until someone sets it.

@@ -21,6 +21,18 @@
     public float _runningThreshold;
     public float _turnThreshold;
     public float _hardTurnThreshold;
+
+    /// <summary>
+    /// Minimum time in seconds a locomotion state is kept before another one may replace it,
+    /// which stops clips restarting when speed or yaw rate hovers near a threshold. Death
+    /// ignores it. Zero switches immediately.
+    /// </summary>
+    public float _minimumStateDuration;
+
+    /// <summary>
+    /// Time.time at which the current animation state was entered.
+    /// </summary>
+    float _stateStartTime;
 
     Target _targetComponent;
 
@@ -88,9 +100,19 @@
         }
     }
 
+    /// <summary>
+    /// Plays the clip for the given state if it differs from the current one. Changes other than
+    /// to Dead are held back until the current state has lasted _minimumStateDuration seconds.
+    /// </summary>
     void SetState(State state)
     {
         if (state == _animationState)
+        {
+            return;
+        }
+
+        if (state != State.Dead && _animationState.HasValue &&
+            Time.time - _stateStartTime < _minimumStateDuration)
         {
             return;
         }
@@ -127,6 +149,7 @@
         }
 
         _animationState = state;
+        _stateStartTime = Time.time;
     }
 
     AnimatorState GetDeathAnimatorState()
